When the flat 113/1478 fee for stays over 90 days replaces the calculated inpatient total, nothing added to the item name says so, and staff cannot tell why the points differ. The item name should then carry "90日超" ahead of any other label. Points and all other cases stay unchanged.

Between H1804_START_DATE and H2604_START_DATE, a record with isAgeOver75 set has its whole total replaced by GETTEN_CODE(113, 1478, 0, 928), and 113/1478 is marked with code 6. The text handed to cm_AppendNyuinKikanStrToKoumokuMei is still just x, which this block never touches. So the points switch to a different fee while the label passed for the item name gives no hint of it. The marking with code 6 may surface elsewhere, but that does not help someone reading the item name.

The right place for the label is the block that does the replacement, because there the date range and the flag are already decided together. Testing isAgeOver75 alone at the point of appending would also label records outside the date range, whose total is not replaced. I set the text through SET_NUM, as the neighbouring line does for o: HOKEN_IF is an ordinary call ending in a semicolon, so a plain assignment after it would run whatever the condition says.

I keep the combined text in a separate local, koumokuLabel, instead of changing x. Later code probably reads x again for stored strings, and those should not change as a side effect. The new text goes in front of x, since x may already hold reduction labels that probably begin with a line break; the stay label then reads first. The comment above SANTEI says the label in x is attached, so it has to change too.

Take a record inside the range with isAgeOver75 true and x empty: today the helper receives an empty string, and afterwards it receives "90日超". With isAgeOver75 false and x equal to "15日以上30日以内", it receives that same text before and after. A test should pin both cases, a record with isAgeOver75 true but dated outside the range that gets no new label, and an unchanged value of o passed to SANTEI in each.

@@ -23,6 +23,12 @@
         /// 0 or 1.
         /// </summary>
         private static int NCODE_TOKUTEI_IPPAN_KIKAN = 241;
+
+        /// <summary>
+        /// Item name label used when the 113/1478 points replace the total for a stay of more than
+        /// 90 days.
+        /// </summary>
+        private static String LABEL_OVER_90DAYS = "90日超";
 
         public SBL4541HP_JALTAZO202304()
         {
@@ -506,19 +512,25 @@
 
             //２０００点未満に対する複数回入院の算定 ---------------------------------------------------------------- end
 
+            // koumokuLabel is the text for the item name only; x itself stays as built above for
+            // the later steps that read it.
+            String koumokuLabel = x;
+
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.H2604_START_DATE) &&
                 isAgeOver75);
             // Between H1804_START_DATE and H2604_START_DATE, this replaces the whole accumulated
             // total rather than adding to it, and marks 113/1478 with code 6.
             SET_NUM(ref o, 0 + GETTEN_CODE(113, 1478, 0, 928));
             SETDENCD_CODE(rec, 113, 1478, 6);
+            // The stay label goes first, because reduction labels in x start with a line break.
+            SET_NUM(ref koumokuLabel, LABEL_OVER_90DAYS + x);
             HOKEN_END_IF(); //HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H1804_START_DATE, HokenDefined.H2604_START_DATE) && isAgeOver75)
 
-            // o is final here; nothing below changes it, and the label in x is attached right
-            // after.
+            // o is final here; nothing below changes it, and the label in koumokuLabel is
+            // attached right after.
             SANTEI(o);
 
-            cm_AppendNyuinKikanStrToKoumokuMei(rec, x);
+            cm_AppendNyuinKikanStrToKoumokuMei(rec, koumokuLabel);
 
             ct = SBL_SEARCH_1_BY_LC(rec, 6326u, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
             n = SBL_SEARCH_1_BY_LC(rec, 6327u, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
